Each invoice signing does redundant work before anything reaches the signing service. The PDF is read from disk once to work out the signature position and again to build the request, and the signature picture is decoded and re-encoded every time just to be sent. Make this preparation cheaper, since it is paid per invoice. The picture may go out exactly as stored, even if its bytes then differ from today's or it is not a valid image.

Two things on the signing path cost more than they need to. The PDF at FilePathSigner is opened by name for the PdfReader that feeds SetSigPosition, and later a FileStream and BinaryReader read the whole file again to fill transInfo.fileData. Separately, chukydientu.png is loaded through System.Drawing, saved into a MemoryStream in its own RawFormat and only then turned into base64. That is a full decode and encode whose only product is a picture in the format it already had. Both costs recur for every invoice, so a batch multiplies them.

I read the PDF once at the top with File.ReadAllBytes, build the PdfReader from that array and keep the array for the request. PdfReader accepts a byte array directly, so the position logic still receives a reader over the same content. For the picture, ReadAllBytes straight into Convert.ToBase64String is enough. Keeping the encoded picture between calls would save a little more, but then someone replacing the image would have to restart the program, so I prefer a plain read each time.

Take an invoice of 3,000,000 bytes: today it is read by the reader and then again in full through the stream, whereas afterwards there is one read and fileData holds the same 3,000,000 bytes. Take a picture stored as 20,000 bytes: today the base64 text is built from whatever the encoder emits, which need not be 20,000 bytes long. Afterwards it is built from the stored bytes and is always 26,668 characters. The format and the picture are the same, but the exact text in SignatureImage can differ, and that is the one thing the service would notice for a valid image.

The failure cases need a look. A missing PDF or a missing picture still throws inside the same try, so it still ends in the outer catch. A picture file that is not an image at all fails locally today in Image.FromFile; now its bytes are sent and the service decides, which I accept because decoding on every signing is a high price for that check. The PDF is also captured earlier than before. SetSigPosition gets the reader and not the path, so it probably does not rewrite the file, though that is worth confirming. If something else did change the file in between, the old code would send content that the coordinate was not computed from, while the new code keeps the two consistent. The array has to stay unmodified while the reader uses it; I expect PdfReader only to read from it.

A test should sign a small PDF against a stub service and check that fileData equals the original file byte for byte, that SignatureImage decodes to the exact content of chukydientu.png, and that the coordinate matches the one computed from a reader opened by path. A further case should remove the picture and expect the empty string with code SIGN_SERVER.

@@ -41,8 +41,10 @@
 
             try
             {
-                PdfReader reader = null;
-                reader = new PdfReader(FilePathSigner);
+                // The PDF is read from disk once; the same bytes serve the position calculation
+                // here and the request to the service below.
+                byte[] _Bytes = System.IO.File.ReadAllBytes(FilePathSigner);
+                PdfReader reader = new PdfReader(_Bytes);
 
                 // The existing signature count, the reader, the report, the requested rectangle
                 // and the form type feed SetSigPosition, and its string becomes the Coordinate
@@ -54,16 +56,10 @@
                 // with a fresh object every value still passes through vString._getValueToString.
                 if (_objSettings._oSystemPara._objHsmMini == null) _objSettings._oSystemPara._objHsmMini = new Model.objHsmMini();
                 // The signature image is read from chukydientu.png in the image folder and sent
-                // base64-encoded as SignatureImage; a missing file throws and ends in the outer
-                // catch.
+                // base64-encoded as SignatureImage, exactly as stored and without decoding it; a
+                // missing file throws and ends in the outer catch.
                 string _PathImage = Publib.PathImage + "chukydientu.png";
-                System.Drawing.Image image = System.Drawing.Image.FromFile(_PathImage);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                image.Save(ms, image.RawFormat);
-                byte[] imageBytes = ms.ToArray();
-                string base64String = Convert.ToBase64String(imageBytes);
-                ms.Dispose();
-                image.Dispose();
+                string base64String = Convert.ToBase64String(System.IO.File.ReadAllBytes(_PathImage));
                 
 
 
@@ -200,16 +196,9 @@
                 credential.pkcs1Signature = _signedString;
 
 
-                FileStream fileStream = new FileStream(FilePathSigner, FileMode.Open, System.IO.FileAccess.Read);
-                BinaryReader binaryReader = new BinaryReader(fileStream);
-                long byteLength = new System.IO.FileInfo(FilePathSigner).Length;
-                // ReadBytes takes an int, so the length is cast; the whole file is read into
-                // memory before it is sent.
-                byte[] _Bytes = binaryReader.ReadBytes((Int32)byteLength);
-                fileStream.Close();
-
                 CAG360.ClientWS.transactionInfo transInfo = new CAG360.ClientWS.transactionInfo();
                 transInfo.credentialData = credential;
+                // These are the bytes the signature position was computed from.
                 transInfo.fileData = _Bytes;
                 transInfo.xmlData = _xml;
 
